The index tests check that a rerun of the indexer drops the item of a deleted file, but never that it picks up a file created since the last run. They also never check what happens when a source is taken out of the settings or when no sources are left at all. Those are the everyday changes a user makes, and stale or missing entries are exactly what they would notice in the launcher. The tests should cover all three, and should check both the items in memory and what Load reads back from the saved index.

The first test builds an index from a FolderSource, a FileSource and a CustomSource, and checks the sorted names. It then empties IndexedValues and reloads from disk. It deletes deleted.txt, runs the indexer again, and asserts three items, the absence of "deleted" and that keptItem is the same object as before. That is the only follow-up run in the file, and it moves in one direction only: something disappears. Nothing shows that the indexer notices a file that appears between runs. Nothing ties the index to the settings either, beyond the first build.

I want to extend that same test rather than start a new one for additions. The folder, the three sources and the keptItem reference are already set up there, and the point of interest is the step from one run to the next. I declare added next to kept and deleted, in the "sub" folder, so it also exercises the descent into subfolders. I write the file only just before a third run. The second run's assertions, including the count of three, keep holding unchanged.

To take a source out, the test needs a handle on it. Today the FileSource is created inline in the collection initializer. I pull it into a local, singleSource, and put that reference in the collection. ObservableCollection.Remove then finds it by reference, and the first run sees exactly the same three sources as before. I remove the source but leave single.txt on disk. That way, if "single" vanishes, it is because the source went away and not because the file did.

Take the present lines as one example. After the second run the names are "My entry", "kept" and "single", and the test ends there. With the new lines, the third run writes sub/added.txt and removes singleSource. The expected ordinal order is then "My entry", "added", "kept": the capital M still sorts before lowercase, and "added" before "kept". I also assert keptItem once more. The earlier check shows items survive a run, and it would be odd if adding a file in the same folder rebuilt the kept item.

The saved file matters as much as memory, since that is what the next start of the program reads. So I repeat the pattern the test already uses: set IndexedValues to null, call Index.Load, then look up "added" and compare its Path to the added variable. I also check that "single" is absent. As the existing comment notes, the setter turns null into an empty list, so these checks can only pass through what Load reads back.

The other gap is the empty case. A user can remove every source, and the index should then be empty, not frozen at its last contents. I add a separate test for that, placed before the Load test. It resets the settings, sets Sources to an empty collection and seeds IndexedValues with a leftover item named "old". It then runs the indexer and asserts the list is empty, and asserts it again after a reload. The leftover has no Path. If the indexer keeps items it cannot match to any source, this shows it directly. The deleted-file case already suggests the indexer rebuilds from the sources, so I expect this to hold, but it still has to be checked against the indexer itself.

I considered a sharper assertion after removing the source: checking that the remaining items keep their identity, including the CustomSource item. I stop at keptItem, because how custom entries are matched from run to run is not something these tests pin down yet. I also avoid renaming a CustomSource, since whether the old object is updated or replaced is a design choice I should not freeze in a test.

No existing check is loosened. The second-run count, the DoesNotContain and the Contains all stay, and the Load and launch tests are untouched. The file's header comment says tests check the items, what Load reads back, or a launch. That remains accurate, so it needs no change.

@@ -23,12 +23,16 @@
 			// deleted lies in a subfolder, so its item shows that FolderSource descends into
 			// subfolders.
 			string kept = Path.Combine(folder, "kept.txt"), deleted = Path.Combine(folder, "sub", "deleted.txt");
+			// added is only written before the third run, so its item shows that new files are picked up.
+			string added = Path.Combine(folder, "sub", "added.txt");
 			string other = Helpers.NewFolder();
 			string single = Path.Combine(other, "single.txt"), custom = Path.Combine(other, "custom.txt");
 			foreach (string file in new[] { kept, deleted, single, custom }) File.WriteAllText(file, "x");
 			Settings.ResetSettings();
+			// Kept in a variable so that the third run can take it out of the settings again.
+			FileSource singleSource = new FileSource { File = single };
 			Settings.Current.Sources = new ObservableCollection<Source> {
-				new FolderSource(folder), new FileSource { File = single },
+				new FolderSource(folder), singleSource,
 				new CustomSource { File = custom, Name = "My entry", Argument = "--flag" }
 			};
 			Index.Current.IndexedValues = new List<IndexItem>();
@@ -56,6 +60,36 @@
 			Assert.Equal(3, Index.Current.IndexedValues.Count);
 			Assert.DoesNotContain(Index.Current.IndexedValues, x => x.Name == "deleted");
 			Assert.Contains(keptItem, Index.Current.IndexedValues);
+
+			// A file created since the last run joins the index, and the item of a source taken
+			// out of the settings leaves it, although single.txt itself is still there.
+			File.WriteAllText(added, "x");
+			Settings.Current.Sources.Remove(singleSource);
+			Helpers.RunIndexer();
+			Assert.Equal(new[] { "My entry", "added", "kept" },
+			             Index.Current.IndexedValues.Select(x => x.Name).OrderBy(x => x, System.StringComparer.Ordinal));
+			Assert.Contains(keptItem, Index.Current.IndexedValues);
+
+			// The saved file follows the third run as well.
+			Index.Current.IndexedValues = null;
+			Index.Load();
+			Assert.Equal(added, Index.Current.IndexedValues.Single(x => x.Name == "added").Path);
+			Assert.DoesNotContain(Index.Current.IndexedValues, x => x.Name == "single");
+		}
+
+		[Fact]
+		public void IndexingWithoutSourcesEmptiesTheIndex() {
+			Settings.ResetSettings();
+			Settings.Current.Sources = new ObservableCollection<Source>();
+			// A leftover item from an earlier run must not outlive the sources it came from.
+			Index.Current.IndexedValues = new List<IndexItem> { new IndexItem { Name = "old" } };
+			Helpers.RunIndexer();
+			Assert.Empty(Index.Current.IndexedValues);
+
+			// The empty index is what gets saved, not the leftover.
+			Index.Current.IndexedValues = null;
+			Index.Load();
+			Assert.Empty(Index.Current.IndexedValues);
 		}
 
 		[Fact]
